Rows can be carried over by field name from one structure to another, but tables offer nothing comparable. Appending takes a ready row or a whole table, so anyone filling a table from one with a different line type must write the loop by hand. We want to append to a table by matching field names, from a single structure, a whole table, or only the rows the caller picks. The new row should be handed back for a single structure, and the number of rows when picking. A failed row must not stay behind half filled. Existing implementers and callers must keep compiling.

IRfcStructure has MoveCorrespondingTo, which works on one pair of structures. IRfcTable has Append in several shapes: a given row, a given table, a number of blank rows, one blank row. Nothing joins the two ideas. A caller who has a table of one line type and wants to fill a table of another has to append a blank row, locate it, and call MoveCorrespondingTo for every source row. Append(IRfcStructure) and Append(IRfcTable) probably expect the target's own line type, so they don't help with this case.

The need is common enough around function calls: the rows one call returns are often the input of the next, with a line type that shares only some of the fields. The hand-written loop is short, but it has two traps. The blank row exists before the transfer starts, so an exception in the transfer leaves it in the table. And a loop bounded by a live row count never ends if source and target are the same table.

The obvious place would be new members on IRfcTable itself. I decide against that, because RfcTable implements the interface and would stop compiling, as would any other implementer. Default bodies in the interface would avoid the break, but they need a newer language version and runtime support that I can't assume here. Extension methods on IRfcTable give callers the same call syntax, need nothing from implementers, and can be written entirely with members the interfaces already declare. They live in a public static class, RfcTableCorrespondingExtensions, next to the interfaces they extend.

I use a separate name, AppendCorresponding, instead of more overloads of Append. An extension method never wins over an applicable instance method, so an extension called Append taking a structure or a table would simply never be reached. The distinct name also says at the call site that fields are matched by name and that some may not be carried over. Existing calls to Append bind exactly as before, since no interface member changes its signature.

The single-row form calls Append(), takes the row at RowCount - 1, and lets the source structure move its values into it. I address the row by index instead of through CurrentRow, because that doesn't rely on where Append() leaves the cursor. If the transfer throws, the method deletes the row at that index and rethrows, so the table has its former number of rows. The same path handles a null source row. On success the new row is returned, because with differing line types there are usually fields the source lacks, and the caller will want to set those next.

The table forms build on the single-row form. The one with a predicate reads the source row count once, tests each row by index and counts the rows it appends; the plain one passes a predicate that accepts everything. If row three of five fails, the first two stay appended and the failing one is gone. I don't undo the earlier rows: the exception reaches the caller, who can still decide what to do with them, and the comment on the method says so.

Take a source with fields MATNR and WERKS and two rows, "A1"/"1000" and "B2"/"2000", and a target with MATNR and MENGE that already has one row. Today the caller writes the loop by hand. With the new call, target.AppendCorresponding(source) takes RowCount from 1 to 3; rows 1 and 2 get MATNR "A1" and "B2", and MENGE keeps whatever a blank row holds. With a predicate accepting only WERKS "2000", the result is 1 and RowCount ends at 2. Appending that two-row source to itself ends at four rows, because the bound is fixed before the first append.

The target's cursor is the one thing I leave open. Append() and Delete(int) probably move it, and restoring it would mean assigning CurrentIndex values that may not be valid for an empty table. So the class comment tells callers to set CurrentIndex themselves. One assumption still has to be checked: the table's indexer must return the live row and not a copy, otherwise the transferred values would be lost.

Tests should pin that down first, by reading the value back through the target after a single-row append. Beyond that I want a case with partly overlapping line types, a predicate that rejects every row and yields 0, a table appended to itself, and a transfer that throws and leaves RowCount as it was. The comments on MoveCorrespondingTo and on the two Append methods point to the new class, so that someone starting from either side finds it.

@@ -3,8 +3,10 @@
  * functions indexed by parameter, structures indexed by field, and tables whose elements are
  * structure rows. Each one extends IRfcDataContainer, so the generic index- and name-based getters
  * and setters apply to all of them. Each adds its own metadata property and indexers that return
- * its element type.
+ * its element type. RfcTableCorrespondingExtensions builds on these views to fill a table from
+ * rows of a different line type, matching fields by name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -44,6 +46,10 @@
 
 		IRfcField this[string name] { get; }
 
+		/// <summary>
+		/// Works on one pair of structures. To fill a table in the same way, see
+		/// <see cref="RfcTableCorrespondingExtensions"/>.
+		/// </summary>
 		void MoveCorrespondingTo(IRfcStructure target);
 		bool IsStringifiable();
 		string Stringify();
@@ -68,6 +74,7 @@
 
 		IRfcStructure this[int lineIndex] { get; set; }
 
+		// For rows of a different line type, use AppendCorresponding instead of these two.
 		void Append(IRfcStructure row);
 		void Append(IRfcTable table);
 		void Insert(IRfcStructure row);
@@ -81,4 +88,59 @@
 		void Delete();
 		void Delete(int index);
 	}
+
+	/// <summary>
+	/// Appends rows to a table by matching field names. The cursor of the target table is not
+	/// restored; set CurrentIndex before using CurrentRow again.
+	/// </summary>
+	public static class RfcTableCorrespondingExtensions
+	{
+		/// <summary>
+		/// Appends one row filled from the given structure and returns it. If the transfer fails,
+		/// the new row is deleted again.
+		/// </summary>
+		public static IRfcStructure AppendCorresponding(this IRfcTable target, IRfcStructure row)
+		{
+			target.Append();
+			int index = target.RowCount - 1;
+			try
+			{
+				IRfcStructure appended = target[index];
+				row.MoveCorrespondingTo(appended);
+				return appended;
+			}
+			catch
+			{
+				target.Delete(index);
+				throw;
+			}
+		}
+
+		/// <summary>Appends one row for each row of the source table.</summary>
+		public static void AppendCorresponding(this IRfcTable target, IRfcTable source)
+		{
+			AppendCorresponding(target, source, row => true);
+		}
+
+		/// <summary>
+		/// Appends one row for each source row that the filter accepts and returns their number.
+		/// If a row fails, the rows appended before it remain.
+		/// </summary>
+		public static int AppendCorresponding(this IRfcTable target, IRfcTable source, Predicate<IRfcStructure> filter)
+		{
+			// Read once: source and target may be the same table.
+			int sourceCount = source.RowCount;
+			int appendedCount = 0;
+			for (int i = 0; i < sourceCount; i++)
+			{
+				IRfcStructure row = source[i];
+				if (filter(row))
+				{
+					AppendCorresponding(target, row);
+					appendedCount++;
+				}
+			}
+			return appendedCount;
+		}
+	}
 }
